The line-command interface gives no guidance. A command that needs an argument but gets none, such as a bare `wait`, `key`, `point` or `click`, throws instead of answering, which ends the session. There is also no way to list the commands. Typing `help` should print each command with its arguments. A missing required argument should print that command's usage instead of crashing.

`Run` splits the line into words, returns an empty string for a blank line, and then switches on the first word. Several branches read `words[1]` directly. `wait` passes it to `Number`, `key` hands it to `Enum.TryParse`, and `point` and `click` go through `Point`, which calls `Find(words[1])`. When the person at the console types only the command word, indexing `words[1]` throws an `IndexOutOfRangeException`. Nothing in `Main` catches it, so one typo ends the run. The only text the interface ever gives about its own syntax is "unknown command: X", and that names nothing valid.

I want the commands described in one place, so that the help text and the argument check cannot drift apart. I will add a private table of usage lines such as "point NAME [FX FY]" next to `FrameTime`. Required arguments are written plainly and optional ones in brackets. `help` prints the table one line each. Before the switch, `Run` looks up the entry whose first word matches the command. It counts the required arguments as the words before the first `[`, minus the command itself. If fewer words follow the command, it returns "usage: " plus that line. The alternative is a length check in each case branch, with its own message each time. That would scatter the syntax across the switch and repeat what the help has to say anyway.

Some cases need checking. "down [right]" and "up [right]" need zero arguments, so a bare `down` still presses the left button as before. "show" and "help" need none either. "point NAME [FX FY]" needs exactly one, so `point Intro` still aims at the centre. Commands missing from the table, and so unknown, get a required count of 0. They fall through the switch to the unchanged "unknown command: X" message. Only one thing changes for valid input: `help` used to answer "unknown command: help" and now prints the list. A line that is not a number, like `wait abc`, still reaches `float.Parse` and still throws. That is a separate matter from a missing argument, and I leave it alone. The comment on `Run` still holds, since it only says the method returns what it prints.

Two examples. `wait` alone currently throws at `words[1]`. Afterwards it returns "usage: wait SECONDS\n" and runs no frame. `click` alone currently throws inside `Point`. Afterwards it returns "usage: click NAME [FX FY]\n" before any mouse event is sent. `click Intro` needs one argument and has one, so it behaves exactly as today.

A test through `Play.Do` should check three things. `help` lists the commands, starting with "wait SECONDS". A bare `wait` returns the usage line and not an exception. `down` with no argument still works. The existing command strings in the menu and verdict tests all carry their arguments, so their results do not change.

@@ -11,6 +11,19 @@
 public static class Program
 {
     public const float FrameTime = 0.02f;
+
+    // The commands as "help" lists them: required arguments plain, optional ones in brackets.
+    static readonly string[] Usage =
+    {
+        "wait SECONDS",
+        "key KEYCODE",
+        "point NAME [FX FY]",
+        "down [right]",
+        "up [right]",
+        "click NAME [FX FY]",
+        "show",
+        "help",
+    };
 
     public static void Main()
     {
@@ -33,6 +46,10 @@
     {
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return "";
+        if (words[0] == "help") return string.Join("\n", Usage) + "\n";
+        string usage = Array.Find(Usage, u => u.Split(' ')[0] == words[0]);
+        int needed = usage == null ? 0 : usage.Split('[')[0].Trim().Split(' ').Length - 1;
+        if (words.Length - 1 < needed) return "usage: " + usage + "\n";
         bool right = words.Length > 1 && words[1] == "right";
         switch (words[0])
         {
